The chart control's binding code is hard to follow. Type tests are followed by a second cast to the same type, the conditions for binding to a pivot are buried four levels deep, and one null check comes after the value has already been used, so it can never matter. Please make the mouse handler, the two container lookups and the two data-binding methods read straight through, with each precondition stated once and up front. Charts must bind, clear or stay untouched in exactly the cases they do today, and errors must still be shown to the user.

The awkwardness is easiest to see in UpdateControl. The only thing it does is set the chart's DataSource to a viewer's Pivot, yet that assignment sits inside four nested if statements and a try. To learn when it runs, I have to carry each condition inward, and to learn what happens when one fails, I have to match closing braces and confirm there is no else. The answer is that nothing happens, but the shape of the code hides it.

The second pattern is the test followed by a cast. PaneContainer asks whether this.Parent is a LayoutKlasik and then casts this.Parent to LayoutKlasik to read its PaneContainer. UpdateControl does the same with AXViewerControlWin. Each type is written twice for one question, and the parent is read twice. The as operator asks once and gives back either a usable reference or null, which is exactly what the following line wants to know.

FormContainer has a milder form of this. It evaluates the PaneContainer property to compare it with null and then evaluates it again to reach its FormContainer. Since PaneContainer is itself a lookup through the parent, one FormContainer read walks that route twice, and UpdateControl reads FormContainer twice as well. The cost is trivial, but the repetition suggests two different questions where there is only one. Holding the result in a local makes it plain that the object checked is the object used.

SetValue contains a check that cannot do anything. Its first line reads AXComponent.Pivot, and the next condition asks whether AXComponent is null. If it were null, the first line would already have thrown. Someone reading the inner condition may conclude that the method tolerates a missing model, which it does not. I want to drop that check rather than move it to the top, because moving it would turn an exception into a silent return, and that is a change of behaviour nobody is asking for.

The approach is early returns for the preconditions, with the real work at the method's base indentation. For UpdateControl that gives three short questions in order: is there a model with a Pivot, is there a form container, and is the model control an AXViewerControlWin whose own Pivot is set. Any no leaves the method at once. The order matches today's, so GetModelControl is still called only once the model, its Pivot and the container are known to exist.

I considered type patterns that declare a variable inside the is test. They would read well too, but nothing in these lines tells me which language version the project builds with, and the style here is fairly old. The as operator with an explicit null comparison compiles everywhere and carries the same meaning for reference types. For the same reason I use a conditional expression in the two container properties instead of null-conditional access.

Another option is to pull the pivot search into a helper that returns the viewer's Pivot or null. I decided against it. UpdateControl would then only test the result and assign it, and the reader would have to jump between two methods to see one short sequence. Once the nesting is gone the whole method fits in a glance, so an extra name would add more than it explains.

Take a model whose Pivot is set, inside a LayoutKlasik whose form container returns an AXViewerControlWin with a non-null Pivot. Today all four conditions hold and DataSource becomes that Pivot. With the new lines none of the three returns fires, and the same assignment runs. Now let GetModelControl return some other kind of control. Today the is test is false and the method falls out, leaving DataSource alone. In the new form the as conversion yields null, the last guard returns, and DataSource is equally untouched.

For SetValue, take a model with no Pivot and Data holding an int array of 3, 5 and 8. An array implements IList, so today the chart gets that array as its DataSource and is refreshed. In the new form the conversion gives the same array object under an IList reference, and the chart receives the identical instance. If Data is instead a lazy query that only implements IEnumerable, the test fails today and DataSource becomes null; the conversion produces null and the new early branch also sets DataSource to null.

Null Data deserves its own look, because as returns null both for a wrong type and for a null input. The is test is false for null as well, so today null Data goes to the else branch and clears the chart. Both situations therefore already share one outcome, and collapsing them into a single null comparison loses nothing. An empty list stays distinct: it is not null, so it is bound and refreshed in either form.

The error handling needs care about its extent. In UpdateControl only the DataSource assignment is inside the try, so an exception from GetModelControl leaves the method today, and it must still do so. In SetValue the binding and the Refresh are covered, while clearing the source is not. I keep each try around the same work and keep SupervisorCore.ShowException as the response, so a failure reaches the user in the same cases as now.

The mouse handler has the same shape on a smaller scale: its entire body hangs off the comparison with MouseButtons.Right. Inverting it into a return for any other button puts the designer call one level out. A left click still does nothing, a right click still opens ChartDesigner modally, and an exception from it is still shown. I leave how the dialog is created alone, since that is a separate question from how the handler reads.

One comment has to change along the way. The remark beside the Pivot check in SetValue, about the grid handling it, is misspelt and sits on a condition that now has the opposite sense. On the returning branch it can say directly that UpdateControl binds the chart when there is a Pivot. The public properties PaneContainer and FormContainer keep their names, types and results, so code that reads them needs no adjustment.

Tests should pin down outcomes rather than structure. For SetValue that means a bound array, an empty list, a null value and a plain IEnumerable, plus a model with a Pivot where the existing DataSource must survive. For UpdateControl it means one case per missing link, each starting from a recognisable DataSource and checking that it is still there, and one complete chain ending in the viewer's Pivot. A parent that is not a LayoutKlasik should give null from both container properties.

@@ -57,16 +57,16 @@
         /// </summary>
         void chartControl1_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                try
-                {
-                    new DevExpress.XtraCharts.Designer.ChartDesigner(this.chartControl1).ShowDialog();
-                }
-                catch (Exception exception)
-                {
-                    SupervisorCore.ShowException(exception);
-                }
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            try
+            {
+                new DevExpress.XtraCharts.Designer.ChartDesigner(this.chartControl1).ShowDialog();
+            }
+            catch (Exception exception)
+            {
+                SupervisorCore.ShowException(exception);
             }
         }
 
@@ -144,11 +144,8 @@
         {
             get
             {
-                if (this.Parent is LayoutKlasik)
-                {
-                    return ((LayoutKlasik)this.Parent).PaneContainer;
-                }
-                return null;
+                var layout = this.Parent as LayoutKlasik;
+                return layout != null ? layout.PaneContainer : null;
             }
         }
 
@@ -156,9 +153,8 @@
         {
             get
             {
-                if (PaneContainer != null)
-                    return PaneContainer.FormContainer;
-                return null;
+                var paneContainer = PaneContainer;
+                return paneContainer != null ? paneContainer.FormContainer : null;
             }
         }
 
@@ -169,29 +165,24 @@
         /// </summary>
         private void UpdateControl()
         {
-            if (this.AXComponent != null)
-            {
-                if (AXComponent.Pivot != null && FormContainer != null)
-                {
-
-                    var viewerControl = FormContainer.GetModelControl(AXComponent.Pivot);
-                    if (viewerControl is AXViewerControlWin)
-                    {
-                        var grid = (AXViewerControlWin)viewerControl;
-                        if (grid.Pivot != null)
-                        {
-                            try
-                            {
-                                this.chartControl1.DataSource = grid.Pivot;
-
-                            }
-                            catch (Exception e)
-                            {
-                                SupervisorCore.ShowException(e);
-                            }
-                        }
-                    }
-                }
+            if (this.AXComponent == null || AXComponent.Pivot == null)
+                return;
+
+            var formContainer = FormContainer;
+            if (formContainer == null)
+                return;
+
+            var viewerControl = formContainer.GetModelControl(AXComponent.Pivot) as AXViewerControlWin;
+            if (viewerControl == null || viewerControl.Pivot == null)
+                return;
+
+            try
+            {
+                this.chartControl1.DataSource = viewerControl.Pivot;
+            }
+            catch (Exception e)
+            {
+                SupervisorCore.ShowException(e);
             }
         }
 
@@ -252,25 +243,24 @@
         /// </summary>
         private void SetValue()
         {
-            if (AXComponent.Pivot == null) //grid wwill handle
-            {
-                if (AXComponent != null && AXComponent.Data is System.Collections.IList)
-                {
-                    try
-                    {
-                        this.chartControl1.DataSource = this.AXComponent.Data;
-                        this.chartControl1.Refresh();
-                    }
-                    catch (Exception e)
-                    {
-                        SupervisorCore.ShowException(e);
-                    }
-                }
-                else
-                {
-                    this.chartControl1.DataSource = null;
-
-                }
+            if (AXComponent.Pivot != null) // UpdateControl binds the chart to the pivot
+                return;
+
+            var list = AXComponent.Data as System.Collections.IList;
+            if (list == null)
+            {
+                this.chartControl1.DataSource = null;
+                return;
+            }
+
+            try
+            {
+                this.chartControl1.DataSource = list;
+                this.chartControl1.Refresh();
+            }
+            catch (Exception e)
+            {
+                SupervisorCore.ShowException(e);
             }
 
         }
